When a pressure sensor's device detaches, for example a loose cable or a hub power blip, the sensor closes its channel. It stays silent until something calls Open again, and nothing in the sensor does that. The filtered value also keeps its last reading after the port is gone, so anyone reading it sees a stale pressure. The sensor should survive a detach and resume readings by itself when the device returns, without blending old samples into new ones. It should also report whether its port is currently attached, so the application can show a lost port.

Today the sensor configures a Phidget22 VoltageRatioInput in its constructor and wires three events. Open waits up to OPEN_CHANNEL_TIMEOUT_MS for an attach and swallows the PhidgetException if the wait fails. On detach, the handler zeroes `_voltageRatio`, invokes Handler with 0 and the hub port, and then calls `voltageRatioInput.Close()`. Its own comment says Open must be called again to get readings after the device reattaches. No code in the class ever calls Open again. Unless some caller notices the 0 and reopens the channel, a sensor that loses its device once stays dead for the rest of the session. Callers probably don't reopen: the pressure model only routes Handler into its processing and calls Open and Close on the wrapped sensor.

The cause is that explicit Close in the detach handler. A Phidget22 channel that stays open is matched again by the library when a suitable device appears, and it raises Attach again. By closing on detach, the class throws that behaviour away. So the main fix is to stop closing on detach and leave the channel open between the user's Open and Close. That lets Phidget22 do the reconnecting, and the class needs no timer or retry loop of its own.

I considered a periodic retry that calls Open in a loop while detached. It would need a timer, a way to stop it on Close and Dispose, and care about overlapping opens. That duplicates what the library already does for an open channel, so I reject it. The only place the library's behaviour does not help is a failed first Open. If the timed wait throws, I can't be sure the channel is still open afterwards. So in that catch I fall back to the plain non-blocking `Open()` and swallow a PhidgetException from it. That covers an "already open" refusal if the timed call did leave it open. Either way the channel ends up waiting for the device. The timed wait stays first, so callers that expect data soon after Open still get the same up-to-five-second wait when the hardware is present.

Since the channel now stays open across detach, the sensor needs to remember that the user wants it open. I add a private `_isOpen` flag: Open sets it, and Close clears it. I also expose it read-only as IsOpen. Open returns early when the flag is already set. Any existing code that calls Open again after a detach now does nothing harmful, instead of tripping a swallowed "already open" exception.

The second part is the stale value. The detach handler's comment says outright that VoltageRatioFiltered keeps its last value. Code that reads the property after a detach gets, for instance, 0.4 from before the device vanished, with no sign that the port is gone. I zero `_voltageRatioFiltered` next to `_voltageRatio`, and rewrite that comment. Handler still receives exactly 0 with the hub port, as before, so listeners that treat 0 as "port lost" keep working.

Third, the filter's history. `_dataFilter` is built once in the constructor, and every sample goes through `update` in arrival order. After a detach and reattach, the first new samples would be blended with whatever the filter held from before the gap. That could be seconds or minutes earlier, and at a different pressure. I don't know the Filter's internals beyond its constructor flag and `update`, so I don't try to clear it in place. Instead the Attach handler builds a fresh one through a small private CreateFilter helper. The helper computes the flag from `_sensorType`, which the constructor sets before it first needs a filter, and the constructor now uses the same helper. On the first attach this swaps one empty filter for another, which is harmless.

Fourth, attach state. A single 0 through Handler is the only signal of a lost port today, and nothing signals recovery. The class derives from ObservableRecipient, so it already has ObservableObject's SetProperty. I add an IsAttached property with a private setter that raises PropertyChanged. The Attach handler sets it to true after it applies the trigger and data interval. The detach handler sets it to false. Close also sets it to false, in case closing an unattached channel raises no detach. A view or the model can bind to it to show which ports are live, without changing the Handler delegate's signature that three pressure sensors are wired to.

Close now clears `_isOpen`, closes the channel, and clears IsAttached. Dispose used to call `_voltageRatioSensor?.Close()` directly; it now goes through Close so the flags are reset too. `_voltageRatioSensor` is assigned in the constructor and never cleared, so dropping the null-conditional changes nothing in practice. Close does not catch a PhidgetException, and neither did the old Close or Dispose, so error behaviour there stays as it was.

A worked example. A differential sensor on hub port 1 is open and reporting a filtered 0.4 when its cable is pulled. Under the present lines, Handler gets (0, 1), VoltageRatio is 0, and VoltageRatioFiltered stays 0.4. The channel is closed, and when the cable goes back in no Attach fires and no reading ever arrives. Under the new lines, Handler still gets (0, 1), both VoltageRatio and VoltageRatioFiltered are 0, and IsAttached drops to false. When the cable goes back in, Attach fires, the filter is replaced, IsAttached becomes true, and the next VoltageRatioChange goes through the fresh filter. Handler and the SensorDataMessage then carry that reading for port 1.

A second example: Open on a machine with no hub. Today the timed Open throws after the wait, the exception is swallowed, and the channel is dead. Plugging in the hub later does nothing. With the change, the fallback `Open()` leaves the channel waiting, IsOpen is true, and IsAttached is false. Plugging the hub in later makes it attach and report with no further calls. The tests open a differential sensor without hardware. For them the only difference is that the channel remains open afterwards, which the later Close or Dispose releases.

Threading deserves a word. The Attach, Detach and VoltageRatioChange handlers all run on the library's event thread. Replacing `_dataFilter` in Attach while `update` runs in VoltageRatioChange is probably safe, because the library most likely delivers one channel's events in sequence. Handler, PropertyChanged for IsAttached, and the Messenger send all fire on that thread, just as Handler and the message already do. `_isOpen` is only touched from the caller's side in Open and Close.

Several comments become false and need rewriting. The file header says readings need Open and that the raw ratio is zeroed on detach. The timeout comment says Open simply swallows the timeout. The detach handler's comments describe the old zeroing and closing. I rewrite all of these to match the new behaviour.

A test should pin down several things. Raising detach leaves both VoltageRatio and VoltageRatioFiltered at 0 and sends Handler (0, port). IsAttached goes false on detach and true on attach, with PropertyChanged raised each time. A second Open after the first is a no-op. After an attach, the first filtered value equals what a brand-new Filter of the same type returns for that sample, not a blend with earlier readings. Close should leave IsOpen and IsAttached both false.

@@ -3,8 +3,10 @@
  * and the filtered value is passed to the Handler delegate with the hub port. The same value is
  * sent as a SensorDataMessage through the recipient's Messenger. The constructor only configures
  * the channel and wires its events; readings start after Open, and Close or Dispose release the
- * channel. On detach the raw ratio is zeroed and Handler receives 0, so listeners see the port
- * drop out.
+ * channel. Between Open and Close the channel survives detach: on detach the raw and filtered
+ * ratios are zeroed, IsAttached turns false and Handler receives 0, so listeners see the port
+ * drop out; when the device returns the channel attaches again by itself, the filter starts
+ * fresh and readings resume without another Open.
  */
 using System;
 using Phidget22;
@@ -23,7 +25,8 @@
         private readonly VoltageRatioSensorType _sensorType;
         /// <summary>
         /// Open waits up to this many milliseconds for the channel to attach. Phidget22 throws if
-        /// it does not, and Open swallows that exception.
+        /// it does not; Open then opens the channel without waiting, so it still attaches once
+        /// the device appears.
         /// </summary>
         private const int OPEN_CHANNEL_TIMEOUT_MS = 5000;
 
@@ -33,6 +36,27 @@
         /// The Filter's flag is true only for the differential pressure sensor type.
         /// </summary>
         private Filter _dataFilter;
+
+        /// <summary>
+        /// Set by Open and cleared by Close. While it is set the channel stays open across
+        /// detach, so Phidget22 attaches it again on its own when the device returns.
+        /// </summary>
+        private bool _isOpen;
+        public bool IsOpen
+        {
+            get { return _isOpen; }
+        }
+
+        private bool _isAttached;
+        /// <summary>
+        /// True while the channel is attached to the device on its hub port. Changes raise
+        /// PropertyChanged, so a view can show whether the port is live.
+        /// </summary>
+        public bool IsAttached
+        {
+            get { return _isAttached; }
+            private set { SetProperty(ref _isAttached, value); }
+        }
 
         private double _filterConstant;
         public double FilterConstant
@@ -75,17 +99,29 @@
                 _voltageRatioSensor.Detach += VoltageRatioInput_Detach;
                 _voltageRatioSensor.VoltageRatioChange += VoltageRatioInput_VoltageRatioChange;
             }
-            _dataFilter = new Filter(sensorType == VoltageRatioSensorType.DifferentialPressureSensor);
+            _dataFilter = CreateFilter();
+        }
+
+        /// <summary>
+        /// Builds a filter with no history. The flag is true only for the differential pressure
+        /// sensor type.
+        /// </summary>
+        private Filter CreateFilter()
+        {
+            return new Filter(_sensorType == VoltageRatioSensorType.DifferentialPressureSensor);
         }
 
         public void Dispose()
         {
-            _voltageRatioSensor?.Close();
+            Close();
         }
 
         void VoltageRatioInput_Attach(object sender, AttachEventArgs e)
         {
             VoltageRatioInput voltageRatioInput = (VoltageRatioInput)sender;
+            // A fresh filter on every attach, so samples from before a detach are not blended
+            // into the first readings after the device comes back.
+            _dataFilter = CreateFilter();
             try
             {
                 voltageRatioInput.SensorValueChangeTrigger = 0;
@@ -96,6 +132,7 @@
             catch (PhidgetException)
             {
             }
+            IsAttached = true;
         }
 
         //Event Handler callback functions
@@ -104,13 +141,14 @@
             VoltageRatioInput voltageRatioInput = (VoltageRatioInput)sender;
             try
             {
-                // Only the raw ratio is zeroed; VoltageRatioFiltered keeps its last value. Handler
+                // Both ratios are zeroed so nothing stale is read while the port is gone. Handler
                 // gets 0 with the port, so listeners can mark that port as lost.
                 _voltageRatio = 0;
+                _voltageRatioFiltered = 0;
+                IsAttached = false;
                 Handler?.Invoke(0, voltageRatioInput.HubPort);
-                // The channel closes itself on detach. Open must be called again to receive
-                // readings after the device reattaches.
-                voltageRatioInput.Close();
+                // The channel is left open. Phidget22 attaches it again when the device returns,
+                // and readings resume without another call to Open.
             }
             catch (PhidgetException)
             {
@@ -140,19 +178,41 @@
 
         public void Open()
         {
+            if (_isOpen)
+            {
+                // Already open; after a detach the channel reattaches by itself.
+                return;
+            }
+            _isOpen = true;
             try
             {
                 _voltageRatioSensor.Open(OPEN_CHANNEL_TIMEOUT_MS);
             }
             catch (PhidgetException)
             {
-
+                // The device did not attach in time. Open without waiting so the channel still
+                // attaches, and starts reporting, as soon as the device appears.
+                OpenWithoutWaiting();
+            }
+        }
+
+        private void OpenWithoutWaiting()
+        {
+            try
+            {
+                _voltageRatioSensor.Open();
+            }
+            catch (PhidgetException)
+            {
+                // The channel is already open, or the library refused it. Close resets the state.
             }
         }
 
         public void Close()
         {
+            _isOpen = false;
             _voltageRatioSensor.Close();
+            IsAttached = false;
         }
 
     }
